Signature verification against an explicitly supplied owner content stream only works when that stream can be rewound. Content that can only be read forward, such as a decompression or network stream, fails with an exception before the signature is even looked at. Such content should be verifiable directly when it is handed over unread, so that callers do not have to make their own copy first. Large content must not be held entirely in memory, and nothing temporary may be left behind. A read failure on such content should give a failed result. Rewindable streams must behave exactly as they do now.

The overload that takes a stream calls signFile.Reset() and then sets ownerContent.Position to 0L. For a stream that supports seeking this is right: verification starts from the first byte whatever was read before. For one that does not, the setter is the end of the road. The standard forward-only streams, GZipStream and NetworkStream among them, throw NotSupportedException there. The assignment also comes before the part whose failures become a failed result, so the caller gets a raw exception and not a SignValidationResult.

Simply skipping the rewind for such streams and passing them to CMS.Verify is tempting, because it is one condition. I do not trust it: the present code always gives the verifier a positioned, seekable stream, and CMS.Verify may well ask for the length or seek inside the content. That would still have to be checked, and it could change later. Giving the verifier a seekable copy keeps the conditions it already works under, so the copy is the safer choice.

Where the copy lives matters, since signed content can be large. A MemoryStream alone is simplest, but it puts the entire content in memory. A temporary file alone costs disk work for every small document. I use memory up to 16 MB and move to a temporary file once the content outgrows that. The file is opened with DeleteOnClose, so disposing the buffer also removes it, and a using block around the verification covers both the good and the failing outcome.

The test for taking the new path needs care. CanSeek is false not only for forward-only streams but also for closed ones, and a closed stream makes the Position setter throw today. If I looked at CanSeek alone, a closed stream would fall into the buffering and come back as a failed result, which is a change nobody asks for. So the condition is CanRead together with not CanSeek. Everything else, closed streams included, still reaches the same Position assignment and behaves as before.

Take a MemoryStream of 100 bytes standing at position 40. Today Position becomes 0 and CMS.Verify receives that same stream. Under the new lines CanSeek is true, so Position becomes 0 again, no buffer is created, and the null-coalescing argument hands over the same ownerContent object.

Now take an unread GZipStream that yields 20,000,000 bytes. Today it throws on the Position assignment. Under the new lines the bytes are read in chunks of at most 81,920. If every read fills its chunk, 204 reads put 16,711,680 bytes in memory, and the next would make 16,793,600, which is over the limit of 16,777,216. At that point the collected bytes go to the temporary file, and the rest follows them there. The buffer is then set to 0 and verified. Content of exactly 16,777,216 bytes stays in memory, because the comparison is strict.

A failure halfway needs attention too. If the source breaks during a read, or the disk fills up while the collected bytes are being moved, the buffer has to be released before the exception travels on. I assign the file stream to the buffer variable before copying into it, so the catch block always disposes whichever store is current. Buffering happens next to the CMS.Verify call, so a broken read ends as a failed result with the exception message, in line with the existing comment about failures inside verification.

There is one limit I cannot remove: a forward-only stream has no way back, so verification sees only what has not been read yet, and afterwards the stream is used up. A second verification with the same object would compare the signature with empty content. That belongs in the documentation of the overload. I also leave ownerContent open, because it belongs to the caller. The service is registered with a container-controlled lifetime, so one instance is probably shared, and the buffering therefore keeps all its state in locals.

Tests should pin down that a valid signature verifies against a forward-only wrapper both below and above the memory limit, and that the wrapper is not disposed. A wrapper that throws during Read should give a failed result with that message. A seekable stream left in the middle should still verify, and a closed stream should still throw as it does now.

@@ -16,6 +16,11 @@
   /// </summary>
   public class PackageFileVerifyService : IPackageFileVerifyService
   {
+    // Forward-only content is buffered in memory up to this size (in bytes); anything larger goes
+    // to a temporary file.
+    private const int MaxMemoryBufferSize = 16 * 1024 * 1024;
+    private const int CopyChunkSize = 81920;
+
     [InjectionConstructor]
     public PackageFileVerifyService() 
     { }
@@ -48,12 +53,19 @@
     /// Выполнить верификацию подписи файла по указанному владельцу.
     /// </summary>
     /// <param name="signFile">Файл подписи.</param>
+    /// <param name="ownerContent">
+    /// Содержимое владельца. Поток без поддержки позиционирования должен быть передан непрочитанным;
+    /// он вычитывается до конца, но не закрывается.
+    /// </param>
     public SignValidationResult VerifySign(ISignatureFile signFile, System.IO.Stream ownerContent)
     {
-      // Both streams are rewound so verification always reads from the start, even after earlier
-      // reads.
+      // Streams are rewound so verification always reads from the start, even after earlier reads.
+      // Forward-only owner content cannot be rewound and is buffered below instead.
       signFile.Reset();
-      ownerContent.Position = 0L;
+
+      bool forwardOnly = ownerContent.CanRead && !ownerContent.CanSeek;
+      if (!forwardOnly)
+        ownerContent.Position = 0L;
       
       // Any failure inside verification is turned into a failed result carrying the exception
       // message; this method does not throw for bad signatures.
@@ -61,8 +73,11 @@
       {
         System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
 
-        // Отключение Reporter
-        CMS.Verify(ref cert, signFile.ContentAsStream, ownerContent, true, null);
+        using (System.IO.Stream buffered = forwardOnly ? BufferContent(ownerContent) : null)
+        {
+          // Отключение Reporter
+          CMS.Verify(ref cert, signFile.ContentAsStream, buffered ?? ownerContent, true, null);
+        }
 
         // The certificate filled in by verification is returned as the signer.
         return new SignValidationResult(cert);
@@ -74,5 +89,38 @@
     }
 
     #endregion IPackageFileVerifyService
+
+    /// <summary>
+    /// Скопировать непрочитанное содержимое потока в буфер с поддержкой позиционирования.
+    /// </summary>
+    private static System.IO.Stream BufferContent(System.IO.Stream content)
+    {
+      System.IO.MemoryStream memory = new System.IO.MemoryStream();
+      System.IO.Stream buffer = memory;
+      try
+      {
+        byte[] chunk = new byte[CopyChunkSize];
+        int read;
+        while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          if (buffer == memory && memory.Length + read > MaxMemoryBufferSize)
+          {
+            // The temporary file is removed by the system as soon as the buffer is disposed.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            buffer = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite,
+              System.IO.FileShare.None, CopyChunkSize, System.IO.FileOptions.DeleteOnClose);
+            memory.WriteTo(buffer);
+          }
+          buffer.Write(chunk, 0, read);
+        }
+        buffer.Position = 0L;
+        return buffer;
+      }
+      catch
+      {
+        buffer.Dispose();
+        throw;
+      }
+    }
   }
 }
